The default print number setting only guards one side of its range. When an update is built, numbers above 999 are replaced by 1, but 0 and negative numbers, from text such as "0" or "-5" or from an integer Value, go to the device unchanged. Reading the setting back has the same gap: any 4-byte reply is turned into text, so a stored 0 or 1000 is shown as if it were a valid setting. Both directions should accept only 1 to 999. Requests outside that range should send 1, and replies outside it should be reported as invalid responses.

Today `UpdatingCommand` copies the 9-byte template and works out `num` in two steps. First it reads the Value. A string goes through `int.TryParse` and falls back to 1 when it does not parse. Anything else goes through `value.AsInteger() ?? 1`. Then the only range rule runs: `if(num > 999) num = 1;`. Nothing checks the lower end, so 0 and every negative integer reach `SettingCommandCalculation.ConvertIntIntoLoHi` and end up at request indices 7 and 8. I have not checked how that helper treats a negative number. It probably writes the low two bytes of the two's-complement value, so "-5" would reach the device as a very large count instead of anything sensible.

The read side has the matching gap. `ParseResponse` checks only that the reply has exactly `FetchingSize` bytes. It then converts the pair at indices 2 and 3 and returns the result as text. A device that reports 0, or a value above 999 that this command could never have written, is shown to the user as a normal setting. If the user saves it again unchanged, the update side then silently changes it, at least for values above 999. The two directions disagree about what a valid print number is. That disagreement is the real weakness.

I want one definition of the range that both methods use. I will add named constants for the lowest and highest accepted number and for the fallback, plus a small `IsInRange` check. The magic 999 and the scattered 1s then become one rule. The lower bound is 1, not 0, because printing zero copies is not a meaningful default, and the existing fallback value of 1 already suggests that 1 is the smallest sensible count.

I also considered a narrower fix: just add `|| num < 1` to the existing condition. That would close the update gap, but the bounds would still be literals buried in one method. The read side would still have nothing to compare against. So I am moving the parsing of the Value into a private `ReadRequestedNumber` helper. `UpdatingCommand` then reads as parse, range-check, encode. The helper keeps today's rules exactly: a string that does not parse gives the fallback, and a null integer gives the fallback. `int.TryParse` already tolerates surrounding whitespace, so " 25 " still sends 25 as before.

For an out-of-range request I keep the current policy of sending 1 rather than throwing. Callers get an array back today for every input, including "abc" and "1500", and changing that into an exception would break that contract for no gain. For an out-of-range reply I throw the existing `InvalidResponseException` with `nameof(DefaultPrintNumberCommand)`. That is the same exception the length check already uses, so callers probably handle it already and no new failure type appears. The alternative of clamping the reply to 1 would hide a device state from the user, which seems worse than reporting it.

Some examples. The string "0" sends 0 in the low/high pair today, and from now on sends 1. The string "-5" probably sends 0xFB, 0xFF today, and from now on sends 1. "1500" and "abc" send 1 both before and after. "25" sends 25 both before and after, and so does an integer Value of 999. On the reply side, a reply with 0x19, 0x00 at indices 2 and 3 gives "25" in both versions, assuming the helper's low/high order matches its name. A reply with 0x00, 0x00 gives "0" today and an `InvalidResponseException` from now on. A reply with 0xE8, 0x03 gives "1000" today and the exception from now on.

The boundaries need care. Both ends are inclusive, so 1 and 999 pass, while 0 and 1000 do not. The range check in `ParseResponse` runs only after the length check, so a short reply still fails with the same exception, for the same reason as before. `ConvertLoHiIntoInt` probably returns an int, since its result is already passed to `ToString()`. I am relying on that to pass it to `IsInRange`, and I still need to confirm it against the helper's signature.

Nothing else in the class moves. The templates stay the same, and so do `FetchingCommand`, `FetchingSize` and the positions at 7/8 and 2/3. The copy of the template still happens per call, so the comment about each returned array being a new instance stays true. The comments that describe the fallbacks and the 999 rule do change, and so does the header comment. They need rewriting so they mention the lower bound and the rejected replies, or they would describe behaviour that no longer exists.

Tests should pin the boundaries in both directions. For updates: 0, -5, 1, 999 and 1000 as strings and as integers, a null integer Value, and unparsable text, each checking the bytes at indices 7 and 8. For replies: a 4-byte reply encoding 1 and one encoding 999 should return "1" and "999". A reply encoding 0 and one encoding 1000 should throw `InvalidResponseException`. A 3-byte reply should still throw as it does today.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads a fixed-size exchange for a numeric setting. FetchingCommand returns a constant
  * request, ParseResponse turns a 4-byte reply into decimal text, and UpdatingCommand turns a
- * string or integer Value into a 9-byte request. Both directions use SettingCommandCalculation for
- * the two-byte conversion, with the pair at reply indices 2 and 3 and at request indices 7 and 8.
+ * string or integer Value into a 9-byte request. Both directions accept only numbers from 1 to 999:
+ * a reply outside that range is rejected, and a requested number outside it is sent as 1. Both
+ * directions use SettingCommandCalculation for the two-byte conversion, with the pair at reply
+ * indices 2 and 3 and at request indices 7 and 8.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,11 @@
     {
         private static readonly int[] ParamUpdatePosition = {7,8};
         private static readonly int[] ParamFetchPosition = {2,3};
+
+        // The print numbers the setting accepts, and the number sent when a request cannot be used.
+        private const int MinPrintNumber = 1;
+        private const int MaxPrintNumber = 999;
+        private const int FallbackPrintNumber = 1;
 
         private static readonly byte[] _updatingCommand =
         {0x1b, 0x69, 0x58, 0x43, 0x32, 0x02, 0x00, 0x00, 0x00};
@@ -38,30 +45,25 @@
                 throw new InvalidResponseException(nameof(DefaultPrintNumberCommand));
             }
             
-            return SettingCommandCalculation.ConvertLoHiIntoInt(bytes[ParamFetchPosition[0]], bytes[ParamFetchPosition[1]]).ToString();
+            var number = SettingCommandCalculation.ConvertLoHiIntoInt(bytes[ParamFetchPosition[0]], bytes[ParamFetchPosition[1]]);
+            // A stored number outside the accepted range is not a valid setting, so the reply is
+            // treated as invalid instead of being shown.
+            if (!IsInRange(number))
+            {
+                throw new InvalidResponseException(nameof(DefaultPrintNumberCommand));
+            }
+
+            return number.ToString();
         }
 
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var result = _updatingCommand.ToArray();
-            var num = 0;
-            
-            // Text that is not an integer falls back to 1, and so does an integer Value that is
-            // null; for example "abc" sends 1 and "25" sends 25.
-            if (value.GetValueType() == typeof(string))
-            {
-                if (!int.TryParse(value.AsString(), out num))
-                {
-                    num = 1;
-                }
-            }
-            else
-            {
-                num = value.AsInteger() ?? 1;
-            } 
-            
-            // Only values above 999 are replaced, again by 1, so "1500" also sends 1.
-            if(num > 999) num = 1;
+            // Text that is not an integer, an integer Value that is null, and any number outside
+            // 1 to 999 all fall back to 1; for example "abc", "0", "-5" and "1500" send 1, and
+            // "25" sends 25.
+            var num = ReadRequestedNumber(value);
+            if (!IsInRange(num)) num = FallbackPrintNumber;
             
             var param =  SettingCommandCalculation.ConvertIntIntoLoHi(num);
             // Writes into a copy of the shared static template, so every returned array is a new
@@ -72,5 +74,20 @@
 
             return result;
         }
+
+        private static int ReadRequestedNumber(Value value)
+        {
+            if (value.GetValueType() == typeof(string))
+            {
+                return int.TryParse(value.AsString(), out var parsed) ? parsed : FallbackPrintNumber;
+            }
+
+            return value.AsInteger() ?? FallbackPrintNumber;
+        }
+
+        private static bool IsInRange(int number)
+        {
+            return number >= MinPrintNumber && number <= MaxPrintNumber;
+        }
     }
 }
